A placement result without a Vermittlungsart currently appears in the report with the description of type 0, so a gap in the data reads like a regular result. A number that the Vermittlungsarten enum does not contain goes to the description lookup unchecked, and nothing in the report is sure to point out the bad value. For all five record types, the report text should say plainly that the Vermittlungsart is missing, or that it is unknown and which number was stored. Valid records, the numeric type and the rest of the report must stay as they are.

Every overload of BindeVermittlungsergebnis finishes by writing two things to the result: VermittlungsartInt, which is the record's Vermittlungsart with 0 in place of null, and Vermittlungsart, which is the enum description of that same fallback number. The fallback is harmless for the number on its own, but it also decides the text. By the time the description is looked up, the fact that the record had no type is gone.

That is the real fault. A null and a genuine 0 give exactly the same pair of number and text, so a reader of the report cannot tell an incomplete record from a complete one of type 0. The comment in the first overload even admits the odd result: such a record reports type 0 while its fields stay hidden, because the Show_ flags look at the raw nullable value. The row claims a type and then shows next to nothing for it, without giving a reason.

The second gap is a number the enum does not know. The header says a flag needs the Vermittlungsart to equal one of the values 0 to 3, so a stray 7 switches on none of the flags that depend on the type. The 7 is then handed to GetEnumDescription with no check. What that helper does with an undefined number is its own affair; it may return an empty or raw text, or it may fail. Either way this code does nothing to make sure the bad value is named.

I consider throwing an exception for both cases, since that is the loudest form of error handling. It is the wrong fit here. These methods each bind a single record, and the report probably consists of many of them, so one incomplete row would cost the user the whole report. Null is also something the code accepts today, and accepting it should continue. A clear message in the place where the type is normally printed puts the problem in front of the person who can correct the record, and it leaves the other rows alone.

So the text gets three outcomes. With no value it becomes "Vermittlungsart nicht angegeben". With a number that is not a member of the enum it becomes "Unbekannte Vermittlungsart (7)", with the stored number in the brackets. In all other cases it is still the result of GetEnumDescription, called with the same type and the same final argument as before. German is the natural language for both messages, given the field names and the domain of the report.

VermittlungsartInt keeps its present rule, including 0 for null. The report layout or some grouping probably relies on that number, and I have no reason to introduce a special value such as -1 that nothing else expects. The consequence is that number and text no longer always describe the same thing: for null the number is 0 while the text says the type is missing. That is intended, and the comments have to say so, because the present one promises that the two always match.

To decide whether a number is known, I ask the enum itself and do not test for 0 to 3. That range belongs to the visibility rules. If Vermittlungsarten has a further member, its description is looked up today and must still be looked up afterwards, even if no visibility property is paired with it. I cast the number to the enum type before passing it to System.Enum.IsDefined, because that method rejects a plain int when the enum has a different underlying type. The cast avoids having to assume which one it has. Writing System.Enum in full also matches the way the other types are qualified here and needs no import.

The same ending stands in all five overloads, and repeating three branches five times would invite them to drift apart. I therefore move it into one private method, SetzeVermittlungsart, which receives the result object and the raw nullable value. Passing the raw value is the essential point: the overloads must not apply the fallback before the call, or the missing case would be lost again. The parameter is int?, which suits a value whose fallback is already assigned to an int.

Two inputs show the effect. For a vermNV record with Vermittlungsart null, the present lines give VermittlungsartInt 0 and the description of member 0; the new lines give 0 and "Vermittlungsart nicht angegeben". For a record with 7, assuming the enum has no such member, the present lines give 7 and whatever the helper makes of it; the new lines give 7 and "Unbekannte Vermittlungsart (7)". A record with 2 takes the last branch and gets 2 with the same description as now, as long as 2 is a member. A negative number needs no separate rule, since the enum check covers it too.

The visibility flags do not need to change. A record without a usable type gives no basis for choosing a visibility property, so guessing one would only swap one misleading display for another. What was missing is the explanation, and the type text now supplies it.

On the calling side, another part of the class creates its own DataClass in connection with an Anzeigename. I leave that alone, as it does not necessarily go through these overloads. What still has to be checked is whether anything sorts, filters or compares by the Vermittlungsart text; such code would see the new messages for incomplete records. Anything that uses the number sees no difference.

A test should bind each of the five record types with null and expect the number 0 together with the missing message, because the point is that no overload keeps the old fallback text. It should also bind an undefined number and expect that number both in VermittlungsartInt and inside the message. Finally, a genuine 0 and one other defined member should still yield exactly what GetEnumDescription returns for them, which pins down that 0 and null are now distinguishable and that valid records are untouched.

@@ -4,8 +4,9 @@
  * when the module's visibility property for that field is set and the record's Vermittlungsart
  * equals the value (0 to 3) paired with that property. The overloads differ only in which fields
  * their input type carries, and DataClass members an overload does not assign are left untouched
- * by it. All of them end the same way, storing Vermittlungsart both as an int and as description
- * text from the Vermittlungsarten enum.
+ * by it. All of them end in SetzeVermittlungsart, which stores Vermittlungsart both as an int and
+ * as text. The text is the description from the Vermittlungsarten enum, or a plain message when
+ * the record has no Vermittlungsart or one that the enum does not contain.
  */
 namespace Priletra.life
 {
@@ -53,17 +54,10 @@
             };
 
 
-            // The null fallback to 0 applies only here and in the description below. The Show_
-            // flags above were computed from the raw nullable value, so a record with null reports
-            // type 0 while its fields stay hidden, even where the properties paired with 0 are
-            // set.
-            retData.VermittlungsartInt = (erg.Vermittlungsart ?? 0);
-
-            // Turns the same fallback int into the display text of the matching Vermittlungsarten
-            // member through the shared EnumFunctions helper, so the number and the text always
-            // describe the same value.
-            retData.Vermittlungsart = Enumerations.EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0,
-                typeof(Raldero.Types.Enums.Vermittlungsarten), true);
+            // Passes the raw nullable value on, without a fallback to 0. The Show_ flags above were
+            // computed from the same raw value, so a record with null keeps its fields hidden, and
+            // the text stored here says that the Vermittlungsart is missing.
+            SetzeVermittlungsart(retData, erg.Vermittlungsart);
             return retData;
         }
 
@@ -105,10 +99,7 @@
             };
 
 
-            retData.VermittlungsartInt = (erg.Vermittlungsart ?? 0);
-
-            retData.Vermittlungsart = Enumerations.EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0,
-                typeof(Raldero.Types.Enums.Vermittlungsarten), true);
+            SetzeVermittlungsart(retData, erg.Vermittlungsart);
             return retData;
         }
 
@@ -146,10 +137,7 @@
             };
 
 
-            retData.VermittlungsartInt = (erg.Vermittlungsart ?? 0);
-
-            retData.Vermittlungsart = Enumerations.EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0,
-                typeof(Raldero.Types.Enums.Vermittlungsarten), true);
+            SetzeVermittlungsart(retData, erg.Vermittlungsart);
             return retData;
         }
 
@@ -196,10 +184,7 @@
             };
 
 
-            retData.VermittlungsartInt = (erg.Vermittlungsart ?? 0);
-
-            retData.Vermittlungsart = Enumerations.EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0,
-                typeof(Raldero.Types.Enums.Vermittlungsarten), true);
+            SetzeVermittlungsart(retData, erg.Vermittlungsart);
             return retData;
         }
 
@@ -241,11 +226,39 @@
             };
 
 
-            retData.VermittlungsartInt = (erg.Vermittlungsart ?? 0);
-
-            retData.Vermittlungsart = Enumerations.EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0,
+            SetzeVermittlungsart(retData, erg.Vermittlungsart);
+            return retData;
+        }
+
+        private const string VermittlungsartFehltText = "Vermittlungsart nicht angegeben";
+        private const string VermittlungsartUnbekanntText = "Unbekannte Vermittlungsart ({0})";
+
+        /// <summary>
+        /// Stores the Vermittlungsart of a record as number and as text. The number is 0 for null.
+        /// The text names a missing or unknown Vermittlungsart as such, so that an incomplete
+        /// record cannot be mistaken for a regular result of type 0.
+        /// </summary>
+        private static void SetzeVermittlungsart(DataClass retData, int? vermittlungsart)
+        {
+            retData.VermittlungsartInt = (vermittlungsart ?? 0);
+
+            if (!vermittlungsart.HasValue)
+            {
+                retData.Vermittlungsart = VermittlungsartFehltText;
+                return;
+            }
+
+            // The enum decides which values are known, not the range 0 to 3 of the Show_ flags.
+            // The cast keeps IsDefined independent of the enum's underlying type.
+            if (!System.Enum.IsDefined(typeof(Raldero.Types.Enums.Vermittlungsarten),
+                (Raldero.Types.Enums.Vermittlungsarten)vermittlungsart.Value))
+            {
+                retData.Vermittlungsart = string.Format(VermittlungsartUnbekanntText, vermittlungsart.Value);
+                return;
+            }
+
+            retData.Vermittlungsart = Enumerations.EnumFunctions.GetEnumDescription(vermittlungsart.Value,
                 typeof(Raldero.Types.Enums.Vermittlungsarten), true);
-            return retData;
         }
     }
 }
